Copying a notebook always starts with no target investigation selected, even when the dataset has only one investigation or the parent already knows where the copy should go. If the user submits without picking, the form quietly does nothing. That is an extra step in the common case and a confusing dead end when it is missed. The dialog should preselect a sensible target: one the parent asks for, as long as it belongs to the dataset, or else the only investigation available. Callers that pass nothing new should behave as they do today whenever several investigations exist.

Today the component fills `Investigations` in `OnAfterRenderAsync` on the first render, filtering the project's investigations by `DatasetId`, and then asks for another render so the list appears. `SelectedInvestigationId` is never set by the component itself, so it starts empty. In `HandleSubmit`, `Guid.TryParse` fails on an empty selection and the method returns early. No copy is made, `OnSaved` is not raised, and nothing tells the user why. With a single candidate investigation, the user still has to open the picker and choose the one entry before the form will do anything.

The need has two parts. First, when the dataset has exactly one investigation, the choice is obvious and should be made for the user. Second, the parent that opens this dialog often knows a good target, most likely the investigation the notebook is already in, or one the user is working in. It has no way to say so, because `SelectedInvestigationId` is a plain property and not a parameter. I add a nullable `Guid` parameter for the preferred target. Existing callers that do not set it get `null`, which leaves only the single-investigation rule in play.

I keep `SelectedInvestigationId` as it is rather than turning it into a parameter. The markup probably binds it to the select element. Making it a parameter would mean the parent's value overwrites the user's pick on every parameter update, which is the usual Blazor trap. A separate, read-only hint that the component applies once, when the list is first built, avoids that. It also keeps the stored selection in the same string form the binding already uses.

The selection logic goes into its own private method, called right after `Investigations` is assigned and before `InvokeAsync(StateHasChanged)`. That way the extra render shows the list and the preselection together. The comment above that call currently says only the list is set after the first render, so I update it to cover the preselection too. Inside the method I materialise the deferred `Where` once with `ToList`. The comment in `OnAfterRenderAsync` already warns that the filter runs again on each enumeration, and I need to look at the candidates several times: for the existing selection, the preferred id and the count.

The order of rules matters. If `SelectedInvestigationId` already parses and names one of the candidates, it is kept, so a deliberate choice is never overridden. That cannot happen on the very first render today, but it costs nothing and keeps the method safe to call again. Next, the preferred id wins if it is among the candidates. If the parent passes an investigation from another dataset, it is simply not in the filtered list and is ignored, rather than preselecting something `HandleSubmit` would fail to find. Last, a list with exactly one entry selects that entry. With two or more entries and no usable preference, the selection is left alone and the user chooses, as now.

The stored value is `InvestigationId.ToString()`, the default Guid format. `HandleSubmit` parses it back with `Guid.TryParse`, so the submit path needs no change, and its early-return comment stays true for the case where nothing could be preselected. The file header says the list is filled only after the first render. I extend it with a sentence about the preselection so the summary still matches what the component does.

Take a dataset with a single investigation A. Today the first render leaves `SelectedInvestigationId` null. Pressing submit hits the failed `TryParse` and returns, and no notebook is copied. With the change, the list has one candidate, so `SelectedInvestigationId` becomes A's id as a string. Submit then finds A, copies and renames the notebook, saves A, queues the copy and raises `OnSaved`. Now take a dataset with investigations A and B, where the parent passes B's id as the preferred target. Today nothing is selected. Afterwards B is selected. If the parent instead passes an id from a different dataset, neither rule applies and the selection stays empty, which is exactly today's behaviour.

Edge cases: an empty candidate list yields no selection and no exception, because `FirstOrDefault` returns null and the count check fails. A null `PreferredInvestigationId` skips the lookup entirely. The method only ever writes a value that comes from the candidate list, so it cannot introduce an id that `HandleSubmit` would then fail to resolve.

A test should render the component with one matching investigation and no preference, and check that `SelectedInvestigationId` equals that investigation's id string after the first render. It should render with two investigations and a preference for the second, and check that the second is chosen. With two investigations and a preference that belongs to another dataset, it should check that the selection stays empty. Finally, submitting right after a single-investigation render should raise `OnSaved` with a notebook, without any selection made by hand.

@@ -1,7 +1,9 @@
 /*
  * Copies a notebook into an investigation that the user picks from those tied to the DatasetId
  * parameter. The input starts with the source notebook's name. The list of investigations is
- * filled only after the first render. On submit, the selected id is parsed and the copy is made
+ * filled only after the first render, when a target is also preselected: the investigation the
+ * parent prefers if it belongs to the dataset, otherwise the only one available. On submit, the
+ * selected id is parsed and the copy is made
  * and renamed. The investigation is then saved, the copy is queued for execution, and the parent
  * is handed the new notebook through OnSaved.
  */
@@ -23,6 +25,9 @@
         [Parameter] public EventCallback OnClose { get; set; }
         [Parameter] public EventCallback<ValdetorNotebook> OnSaved { get; set; }
         [Parameter] public ValdetorNotebook NotebookToCopy { get; set; }
+        // Optional target the parent would like preselected; ignored when it is not one of the
+        // investigations tied to DatasetId.
+        [Parameter] public Guid? PreferredInvestigationId { get; set; }
         public string NewAnalysisName { get; set; }
 
         public IEnumerable<ValdetorInvestigation> Investigations { get; private set; }
@@ -47,8 +52,11 @@
                 Investigations = ApplicationState.ApplicationStateContainer.CurrentProject
                     .Investigations
                     .Where(x => x.DatasetId == DatasetId);
-                // The list is set after the first render, so another render is requested to show
-                // it.
+                // A target is preselected when the choice is obvious, so the user can submit
+                // without opening the picker.
+                SelectDefaultInvestigation();
+                // The list and any preselection are set after the first render, so another render
+                // is requested to show them.
                 await InvokeAsync(StateHasChanged);
             }
         }
@@ -77,5 +85,24 @@
         {
             await OnClose.InvokeAsync();
         }
+        private void SelectDefaultInvestigation()
+        {
+            // The deferred filter is run once here, since the candidates are inspected several
+            // times below.
+            List<ValdetorInvestigation> candidates = Investigations.ToList();
+            // A selection that already names one of the listed investigations is kept.
+            if (Guid.TryParse(SelectedInvestigationId, out Guid currentId)
+                && candidates.Any(x => x.InvestigationId == currentId))
+                return;
+            // The parent's preference wins when it belongs to the dataset; otherwise a lone
+            // investigation is picked, and with several the choice is left to the user.
+            ValdetorInvestigation preferred = PreferredInvestigationId.HasValue
+                ? candidates.FirstOrDefault(x => x.InvestigationId == PreferredInvestigationId.Value)
+                : null;
+            if (preferred != null)
+                SelectedInvestigationId = preferred.InvestigationId.ToString();
+            else if (candidates.Count == 1)
+                SelectedInvestigationId = candidates[0].InvestigationId.ToString();
+        }
     }
 }
